An Empresa object takes its document counters from the service when it is loaded, and there is no way to bring them up to date afterwards. The only remedy is to load another Empresa, which discards whatever the caller has changed on the one in hand. We want to refresh just the counters of an existing object, leaving its id, texts and settings alone, in both an awaitable and a blocking form. The caller should learn whether the company was found. If it was not, or the object has no positive id, nothing may change. Normal loading must give the same values as today.

Instance data reaches an Empresa through a single door, CopyFrom, which takes the DTO returned by Top1 and overwrites every property it knows about. That suits the first load, because the object is blank at that point. It does not suit an object that has been in use for a while, since the counters sit in the same block of assignments as codmoneda, correoelectronico and the two titulotributario texts.

The counters are the part most likely to go stale. Fields such as correcxcFACT or corremovCAJA probably advance on the server as other users issue documents, whereas the currency code or the tax titles rarely change. CreateAsync and ObtenerAsync are static and hand back an Empresa of their own, so neither can update the object a caller already holds. CopyFrom is private, so a caller cannot apply a fresh DTO either.

Take an object with codempresa 7, loaded when correcxcFACT was 120, on which a caller has since set codmoneda to "USD" while the service still holds "EUR". The service counter is now 135. Today ObtenerAsync(7) yields a second object with 135 and "EUR", and the first one still says 120 and "USD". With the new operation the first object itself goes to 135 and keeps "USD", and the caller gets true back.

The simplest alternative is a method that reruns CopyFrom on the current instance. I reject it because it would put "EUR" back over the caller's value without warning, and that loss is the main reason loading again is awkward. A caller who really wants everything fresh can already load a new object. What is missing is the narrow refresh, so I split the counters out of CopyFrom into CopyCorrelativos and let CopyFrom call it. Keeping a second list of the same assignments would invite the two to drift apart when a counter is introduced.

The boundary of that group needs a decision, because two numeric fields sit among the counters without being named like them: aplicaarqueo and contabilidadenlinea. They lack the corre prefix and look like settings, so I keep them in CopyFrom. A refresh that reset them could undo a caller's change just as it would for codmoneda. The id also stays in CopyFrom, so a refresh never alters which company the object represents.

Moving assignments between the two methods changes their order during a full load: the settings and the tax, currency and mail texts are now set before the counters. Each statement copies one DTO field to the property of the same name, and none reads another property of the object, so the final state of a normal load is the same. The null handling on the moved text fields goes with them, so a null codmoneda still becomes an empty string.

For the result I choose a bool. A refresh can fail to find the company, for instance if it has been deleted in the meantime, and a void method would leave the caller believing that old counters are current. When Top1 returns null the method returns false before touching anything, so the 120 in my example would stay 120. An object with codempresa 0, such as one made with the parameterless constructor, returns false without a service call at all. A service exception is not caught; it reaches the caller, and since copying begins only after the reply has arrived, the counters are still the old ones at that point.

I provide two forms because callers of this class probably include both awaiting code and older blocking code. The asynchronous one uses ConfigureAwait(false) and the blocking one uses GetAwaiter().GetResult(), so that a service failure surfaces as its own exception and not wrapped in an AggregateException. One difference from a first load deserves care: here the object is already in the caller's hands while the reply is pending. Code that reads the counters should await the refresh first, and should not reassign codempresa meanwhile. A refresh also only reads the values; it reserves no number for the caller.

Two existing comments need attention. The header says how instance data arrives and would be incomplete without the counter refresh, and the summary on CopyFrom should say that the counters go through the new helper. I also state in the new summaries that a miss leaves the object as it was, since that is the promise callers will lean on.

Tests should fix a service double that returns different counters and different texts from those on the object, then check that a refresh moves correcxcFACT from 120 to 135 while codmoneda, aplicaarqueo, contabilidadenlinea and codempresa hold their local values. A null reply should give false and no change, and a zero id should give false with no call recorded. A last test should load an object in full from a DTO with a distinct value in every field and compare each property, which would catch any assignment dropped in the split.

@@ -5,8 +5,9 @@
  * sync form blocks on the same call through GetAwaiter().GetResult(). Table replies arrive as
  * GalvefenTablaDto and pass through ToDt or ToDtTipado, which both turn JSON cells into CLR values
  * via Unwrap. Instance data comes from the Top1 DTO through CopyFrom, by way of the int
- * constructor, CreateAsync or ObtenerAsync, and a few leftover members are inert stubs that return
- * empty or fixed values.
+ * constructor, CreateAsync or ObtenerAsync. RecargarCorrelativosAsync and RecargarCorrelativos
+ * reread only the counters of an existing instance, through CopyCorrelativos. A few leftover
+ * members are inert stubs that return empty or fixed values.
  */
 using System;
 using System.Data;
@@ -135,6 +136,20 @@
             // When the service finds nothing, codempresa stays 0 even if a positive id was
             // requested, which lets callers detect a miss.
             if (d != null) CopyFrom(d);
+        }
+
+        /// <summary>
+        /// Rereads the counters of this company from the service and leaves every other property as
+        /// it is, so values the caller has changed survive. Returns false, with nothing changed,
+        /// when codempresa is not positive or the service finds no company.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RecargarCorrelativosAsync()
+        {
+            if (codempresa <= 0) return false;
+            var d = await ServiceLocator.Empresa.Top1(codempresa).ConfigureAwait(false);
+            if (d == null) return false;
+            CopyCorrelativos(d);
+            return true;
         }
 
         /// <summary>Constructor asíncrono real: carga los datos maestros por API.</summary>
@@ -230,6 +245,19 @@
             if (d != null) CopyFrom(d);
         }
 
+        /// <summary>
+        /// Sync twin of RecargarCorrelativosAsync; it blocks on the same service call and follows
+        /// the same rules for a miss.
+        /// </summary>
+        public bool RecargarCorrelativos()
+        {
+            if (codempresa <= 0) return false;
+            var d = ServiceLocator.Empresa.Top1(codempresa).GetAwaiter().GetResult();
+            if (d == null) return false;
+            CopyCorrelativos(d);
+            return true;
+        }
+
         public static async Task<Empresa> ObtenerAsync(int codempresa)
         {
             var e = new Empresa();
@@ -242,8 +270,9 @@
 
         /// <summary>
         /// String fields are coalesced to "" so they keep the non-null values their initializers
-        /// give them, and numeric fields are copied as they are. codempresa is overwritten with the
-        /// DTO's own value, not the id that was requested.
+        /// give them, and numeric fields are copied as they are, the counters by way of
+        /// CopyCorrelativos. codempresa is overwritten with the DTO's own value, not the id that
+        /// was requested.
         /// </summary>
         private void CopyFrom(EmpresaDto d)
         {
@@ -257,6 +286,21 @@
             dtnm1 = d.dtnm1 ?? "";
             leu = d.leu ?? "";
             GarantiaInfoAdicional = d.GarantiaInfoAdicional ?? "";
+            aplicaarqueo = d.aplicaarqueo;
+            contabilidadenlinea = d.contabilidadenlinea;
+            titulotributario1 = d.titulotributario1 ?? "";
+            titulotributario2 = d.titulotributario2 ?? "";
+            codmoneda = d.codmoneda ?? "";
+            correoelectronico = d.correoelectronico ?? "";
+            CopyCorrelativos(d);
+        }
+
+        /// <summary>
+        /// Copies only the counters. aplicaarqueo and contabilidadenlinea are numeric too, but they
+        /// are settings, so CopyFrom handles them and a counter refresh leaves them alone.
+        /// </summary>
+        private void CopyCorrelativos(EmpresaDto d)
+        {
             correcxcISLR = d.correcxcISLR; correcxcFACT = d.correcxcFACT; correcxcIMUN = d.correcxcIMUN;
             correcxcRIVA = d.correcxcRIVA; correcxcNDB = d.correcxcNDB; correcxcNCR = d.correcxcNCR;
             correcxcAJNM = d.correcxcAJNM; correcxcAJPM = d.correcxcAJPM; correcxcADEL = d.correcxcADEL;
@@ -269,13 +313,8 @@
             correcxpORDE = d.correcxpORDE; correcxpIMP = d.correcxpIMP; correcxpPREV = d.correcxpPREV;
             correinvAJUSTE = d.correinvAJUSTE; corremovBANC = d.corremovBANC; corremovCAJA = d.corremovCAJA;
             corremovORDEN = d.corremovORDEN; correTOMA = d.correTOMA; correARQUEO = d.correARQUEO;
-            aplicaarqueo = d.aplicaarqueo; correrequi = d.correrequi; correrecepcion = d.correrecepcion;
+            correrequi = d.correrequi; correrecepcion = d.correrecepcion;
             corretraslado = d.corretraslado; correremision = d.correremision; correConciliacion = d.correConciliacion;
-            contabilidadenlinea = d.contabilidadenlinea;
-            titulotributario1 = d.titulotributario1 ?? "";
-            titulotributario2 = d.titulotributario2 ?? "";
-            codmoneda = d.codmoneda ?? "";
-            correoelectronico = d.correoelectronico ?? "";
         }
 
         // Legacy: convierte bytes→Image (API).
